The responses to a theme color change and a theme font change in the generic shape carry the same steps twice: thumbnail handling around live preview, the pass over the shape states, and marking the shape dirty. A later correction to one can easily miss the other. Keep these steps in one place, with both notifications behaving exactly as they do today for callers and derived shapes.

PerformThemeColorsChanged and PerformThemeFontsChanged have the same body except for one call. Each clears the thumbnail unless LivePreview.LivePreviewing is true, then walks States.AsReadOnly() when HasStates is true, and finally calls MakeDirty(true). The only difference is which method is called on each IShapeState. The comments that explain why the thumbnail is kept during a preview, and why HasStates is tested first, stand only in the colors method. The fonts method has just a summary saying that it mirrors the other one, and nothing enforces that. If somebody changes the preview rule in one method, the other quietly keeps the old rule.

I want one private method, ApplyThemeChange, that holds the sequence and takes an Action<IShapeState> for the step that varies. Each public method then becomes a single call that passes the matching notification as a lambda. The existing comments move with the shared body, and the one that speaks only of theme colors has to mention fonts too, because the same loop now serves both. The summary on PerformThemeFontsChanged stays true, so it needs no change.

I considered a bool or an enum that says which kind of change is happening, but the loop would then need a branch for every kind, and a call such as ApplyThemeChange(true) says little to a reader. Having one public method call the other is wrong, since the states would receive the wrong notification or both of them. A delegate keeps the difference at the call site. Neither lambda captures anything, so no closure object is needed per call. The helper is private because derived shapes already have the two virtual methods to override. Those keep their names and signatures, so an override that calls base still gets the whole sequence.

Take a font change during a live preview on a shape with two states. Today ClearThumbnail is skipped, PerformThemeFontsChanged runs on each of the two states, and MakeDirty(true) follows. With the shared method the same test skips ClearThumbnail, the delegate calls PerformThemeFontsChanged on the same two states in the same order, and MakeDirty(true) still comes last. For a color change outside a preview on a shape where HasStates is false, both forms call ClearThumbnail, never read States, and then call MakeDirty(true). If a state throws, the exception still leaves the loop before MakeDirty is reached, as it does now.

The mistake to guard against is crossing the two lambdas, which would compile without complaint. A test should therefore use a shape with at least two states and check that a color change reaches every state only as a color change, and a font change only as a font change. It should also cover LivePreviewing both on and off for each method, checking that the thumbnail is cleared only when it is off, and that the shape is marked dirty in every case.

@@ -81,6 +81,16 @@
 
         public virtual void PerformThemeColorsChanged()
         {
+            ApplyThemeChange(state => state.PerformThemeColorsChanged());
+        }
+
+        /// <summary>
+        /// The steps shared by theme color and theme font changes. The caller supplies the
+        /// notification that each shape state receives; the shape itself is marked dirty after
+        /// all states have been notified.
+        /// </summary>
+        private void ApplyThemeChange(Action<IShapeState> notifyState)
+        {
             // While a live preview is running, the cached thumbnail is kept. The preview is
             // temporary, so rebuilding the thumbnail for it would be wasted work.
             if (!LivePreview.LivePreviewing)
@@ -90,12 +100,12 @@
 
             // HasStates is checked first so shapes without states never touch the States
             // collection. Each state then gets the same notification, because states carry their
-            // own appearance that may depend on theme colors.
+            // own appearance that may depend on theme colors or fonts.
             if (HasStates)
             {
                 foreach (IShapeState state in States.AsReadOnly())
                 {
-                    state.PerformThemeColorsChanged();
+                    notifyState(state);
                 }
             }
 
@@ -108,20 +118,7 @@
         /// </summary>
         public virtual void PerformThemeFontsChanged()
         {
-            if (!LivePreview.LivePreviewing)
-            {
-                ClearThumbnail();
-            }
-
-            if (HasStates)
-            {
-                foreach (IShapeState state in States.AsReadOnly())
-                {
-                    state.PerformThemeFontsChanged();
-                }
-            }
-
-            MakeDirty(true);
+            ApplyThemeChange(state => state.PerformThemeFontsChanged());
         }
 
         /// <summary>
